Asking IsControlVisible whether a control can be seen should be a plain question, but today it disturbs the control. Every call marks the whole control for repaint, so a check made on a timer causes constant redrawing, and one made while painting never settles. Asking about a control that has no window yet also forces that window into existence.

The check should leave the control as it was: no extra repaint or Invalidated event, a repaint already due still happens, and no window is created. A control without a window, including a disposed one, counts as not visible. Other answers stay the same.

IsControlVisible works by provoking the thing it measures. It calls control.Invalidate(), then asks GetUpdateRect whether the window has a non-empty update region, and returns that answer. The idea is sound: the system only keeps an update region for the part of a window that can be painted, so a hidden or fully clipped control ends up with nothing pending. The trouble is that nothing undoes the provocation afterwards. The region stays pending, and a WM_PAINT follows for a control whose content has not changed.

The second side effect sits in the return statement. Reading control.Handle on a control that has no window makes Windows Forms create one. Invalidate does no native work in that state, so the method first skips the marking and then builds a window just to ask it a question. On a disposed control the same read throws ObjectDisposedException.

Take a shown, borderless control at Left 10, Top 20, 100 wide and 50 high, with nothing pending. Today the rectangle goes in as 10, 20, 110, 70, GetUpdateRect returns true, and the whole 100 by 50 client area is left waiting for a repaint. With the new code the answer is still true, but the region is emptied again before returning, so no WM_PAINT follows. If the call comes from a Paint handler, today each paint schedules the next one; afterwards the painting stops as it should.

The order of the steps matters. Validating unconditionally after the probe would be wrong, because it would swallow a repaint the control really needs. So I ask GetUpdateRect first. If it returns true, the answer is already known: invalidating more could only enlarge a region that is not empty, so today's code would say true as well. I return at once and that repaint stays due. Only when the region is empty do I mark the control, ask again and clear it. Since it was empty at the start, clearing it all restores exactly the earlier state.

For marking and clearing I use RedrawWindow rather than Control.Invalidate and a separate validate call. One import covers both directions, and going to the native function avoids raising the control's Invalidated event, which listeners could take for a real change. Passing RDW_NOCHILDREN both times confines the pair to the control's own window. Without it, a window that does not clip its children could have a child's pending repaint cleared along with its own. I leave out the erase flag, as no background is going to be drawn. Checking control.Visible instead would be simpler, but it does not account for a control covered by a sibling, so it would change answers.

For the missing window I test IsHandleCreated and return false. A control without a window is not on the screen, so that is the truthful answer, and IsHandleCreated remains false after the call. The disposed case falls into the same branch, so it now gives false where it used to throw. That is a visible difference, but a sensible one for this question. A null argument still fails on the first member access.

The rectangle needs less care than it gets now. It is filled from control.Bounds, which is relative to the parent, while GetUpdateRect writes client coordinates and ignores what was passed in. An empty RECT does the same job, and System.Drawing is then no longer needed for Rectangle. The remark about the native field order is still true, so it belongs beside the struct itself.

A test on a shown form should check that a visible, fully painted control gives true and has no update region afterwards, and that Invalidated does not fire. It should also invalidate a small part first and confirm that this part is still pending after the call. A hidden control should give false, and a control never given a window should give false with IsHandleCreated unchanged. Any caller that leans on the check to refresh a control would now have to invalidate it itself; that is probably rare, but worth checking.

@@ -1,5 +1,4 @@
 using System;
-using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -20,6 +19,14 @@
         [DllImport( "user32.dll" )]
         internal static extern bool GetUpdateRect( IntPtr hWnd, ref RECT rect, bool bErase );
 
+        // Flags of the Win32 function RedrawWindow.
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_VALIDATE = 0x0008;
+        private const uint RDW_NOCHILDREN = 0x0040;
+
+        [DllImport( "user32.dll" )]
+        private static extern bool RedrawWindow( IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags );
+
         /// <summary>
         /// 
         /// </summary>
@@ -27,23 +34,33 @@
         /// <returns></returns>
         public static bool IsControlVisible( System.Windows.Forms.Control control )
         {
-            // Invalidating first marks the whole control for repaint, so GetUpdateRect sees a
-            // pending update region when the control can be painted at all.
-            control.Invalidate(); // this triggers a repaint, which forces a call to WM_PAINT
+            // Without a window the control is not on the screen; reading Handle would create one.
+            if( !control.IsHandleCreated )
+            {
+                return false;
+            }
 
-            // you need to convert the Rectangle to a class that contains 4 ints
-            Rectangle bounds = control.Bounds;
-            // RECT keeps the native Win32 field order Left, Top, Right, Bottom so it can be passed
-            // by reference to user32.
-            var rect = new RECT {
-                Left = bounds.Left,
-                Right = bounds.Right,
-                Top = bounds.Top,
-                Bottom = bounds.Bottom };
-
+            IntPtr handle = control.Handle;
             // GetUpdateRect returns true only if the update region is not empty; the rectangle is
             // overwritten with that region's bounds and is not read afterwards.
-            return GetUpdateRect( control.Handle, ref rect, false );
+            var rect = new RECT();
+
+            // A repaint that is already due answers the question and must stay due.
+            if( GetUpdateRect( handle, ref rect, false ) )
+            {
+                return true;
+            }
+
+            // Mark the whole control for repaint, so GetUpdateRect sees a pending update region
+            // when the control can be painted at all.
+            RedrawWindow( handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_NOCHILDREN );
+            bool visible = GetUpdateRect( handle, ref rect, false );
+
+            // The update region was empty before, so clearing it restores the earlier state and
+            // no WM_PAINT follows from this check.
+            RedrawWindow( handle, IntPtr.Zero, IntPtr.Zero, RDW_VALIDATE | RDW_NOCHILDREN );
+
+            return visible;
         }
     }
 
@@ -51,6 +68,8 @@
     /// <summary>
     /// 
     /// </summary>
+    // RECT keeps the native Win32 field order Left, Top, Right, Bottom so it can be passed
+    // by reference to user32.
     internal struct RECT
     {
         /// <summary>
